Status levels carry severity numbers from -1 for NONE to 30 for ERROR, but StatusType offers little to work with them. A caller holding a number cannot get back to its level, has to compare raw integers to rank two levels, and must walk nested messages by hand to learn how bad an overall result is or which messages are to blame. Make these questions answerable from StatusType itself, for a whole message tree as well as for single levels. An unknown number must be rejected clearly. Existing members and their results must stay as they are.

The severity scale already exists here, but only in one direction. Each constant hands out its number through getValue, and that is where the support ends. The header spells the scale out as NONE -1, OK 0, INFORMATION 10, WARNING 20, ERROR 30, and says it rises with severity, yet nothing in StatusType uses that rise. Whoever wants to rank two levels has to fetch two integers and compare them, and whoever has kept a number has no route back to the constant it came from.

The second gap concerns nesting. getStatus is declared without a word on whether it covers child messages, and the interface leaves that to whoever implements it. I know that resource controllers and managers in this program build results by calling getChildren().add(...) directly on the returned list. An addition made that way goes through a plain list, so the parent probably does not notice it, although I still have to check that in the implementing class.

Take a root whose own status is OK, holding an INFORMATION child that in turn holds an ERROR message. If the root simply stores its status, getStatus answers OK, and a test such as getStatus() != StatusType.OK, which is how existing code judges a result, passes the tree as fine. With the new mostSevereIn the same root gives ERROR, because the grandchild is reached through its parent and outranks both of the others.

The obvious place for a tree question might seem to be the interface itself, as another method next to getStatus. I decide against that. Several classes implement this interface and another interface extends it, so a new abstract member would force a change in every implementing class that does not inherit that member from a base class, and a member with a body would lean on runtime support that I would have to confirm first. Static methods on StatusType need neither, and they work with any implementation because they only use getStatus, hasChildren and getChildren.

For comparing, I add isAtLeast, which is true when the level's own number is greater than or equal to the other's. The inclusive bound is what a threshold check wants: WARNING.isAtLeast(WARNING) compares 20 with 20 and is true, while INFORMATION.isAtLeast(WARNING) compares 10 with 20 and is false. Inherited compareTo would give the same ordering today, but it rests on ordinals, and severity is what getValue is there to express.

mostSevere builds on that comparison and picks one of two levels. On a tie it returns its first argument, which makes no difference in practice, since the five constants have five different numbers and a tie can only be the same constant twice. NONE, at -1, loses to everything else, so a NONE root with an OK child rolls up to OK. I think that is the sensible reading of a level that ranks below OK.

Going back from a number is the job of fromValue. It searches the constants and returns the one whose number matches exactly, so 20 gives WARNING and -1 gives NONE. For 25 there is no such constant, and it throws an IllegalArgumentException whose text is "No StatusType has the severity value 25". I consider rounding down to the nearest level instead, but that would quietly turn a corrupted or foreign number into a plausible status, and the caller would never learn of it.

The search reads the shared array directly instead of calling values(), because values() allocates and copies a new array every time and the loop writes nothing. Five entries do not justify a separate map. The static constructor fills the array before any static method can run, so there is no moment at which the lookup could meet an empty slot.

One trap deserves a written warning. __Enum mirrors the ordinals, so a cast of __Enum.NONE gives 0, and 0 happens to be the severity number of OK. Passing that cast to fromValue would therefore not fail but return the wrong level. The other members are safer by accident: 1, 2, 3 and 4 match no severity number and are rejected. I extend the comment on __Enum to say this, since it already insists that the two scales differ.

The static constructor also gains a condition. Until now its comment explains only that the order of the calls fixes the ordinals. From here on the numbers passed to those calls matter to the class's own logic as well. If two constants shared a number, fromValue would return only the earlier one and the later one could never be found. If the numbers stopped rising with the ordinals, severity and compareTo would disagree. Whoever adds a level should read that at the place where it is added.

Knowing the worst level is often not enough, because a user wants to see the messages that caused it. messagesAtLeast collects every message in the tree whose own status reaches the threshold, the starting message included, with a parent ahead of its children. For the tree above and a threshold of WARNING it returns a list with one entry, the ERROR message; for OK it returns all three, from the root down. When nothing qualifies, the list is empty rather than null. It is a newly built list, so sorting or trimming it leaves the children of the messages alone.

Both tree methods descend into a message's children even if the message itself falls below the threshold. That is the point of them, since a mild parent can hide a serious child, and stopping at the first mild level would repeat the very oversight I want to remove. The recursion assumes that no message contains itself, directly or further down; a loop would recurse until the stack overflows. I treat that as a reasonable demand on a message tree and do not add bookkeeping for it. In a tree of more than one message, a message that returns no status at all would fail at the comparison, which is better than being skipped.

Nothing that exists changes its behaviour. getValue still returns the stored integer, values() still hands out its own copy, the constants keep their ordinals and numbers, and implementers of the interface have nothing new to provide. The comment I put on getStatus tells callers which question it leaves open and where to ask about the whole tree, so they do not have to guess.

Tests should pin down the round trip, fromValue(level.getValue()) giving the same constant for every entry of values(), along with the rejection of 25 and of a number below -1. For isAtLeast, the equal case matters most. The tree methods need a three-level tree with the serious message at the bottom, a lone message without children, and a threshold that nothing reaches, and the collected list should be checked for order as well as content.

@@ -3,7 +3,8 @@
  * StatusType levels used to classify such messages. StatusType follows the Java enum pattern. Each
  * constant has an ordinal and also an integer from getValue that rises with severity: NONE -1, OK
  * 0, INFORMATION 10, WARNING 20, ERROR 30. The nested __Enum repeats the ordinals 0 to 4 as a
- * plain .NET enum.
+ * plain .NET enum. StatusType also ranks levels by severity, finds the constant for a severity
+ * number, and answers severity questions about a message together with all of its descendants.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
 	
 	public interface IStatusMessage{
+		/// <summary>
+		/// The status of this message. The interface does not promise that child messages are taken
+		/// into account; StatusType.mostSevereIn gives the worst status of the whole tree.
+		/// </summary>
 		global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType getStatus();
 		
 		string getMessage();
@@ -96,6 +101,23 @@
 			}
 			
 			/// <summary>
+			/// True when this level is as severe as the other one or more so, judged by getValue.
+			/// WARNING and ERROR are at least WARNING, while INFORMATION is not.
+			/// </summary>
+			public bool isAtLeast(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType other)
+			{
+				return this.val >= other.val;
+			}
+			
+			/// <summary>
+			/// Returns the more severe of two levels. NONE ranks lowest, so it gives way to OK.
+			/// </summary>
+			public static global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType mostSevere(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType first, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType second)
+			{
+				return first.isAtLeast(second) ? first : second;
+			}
+			
+			/// <summary>
 			/// Hands the name and ordinal to java.lang.Enum, which backs name(), ordinal(),
 			/// compareTo and valueOf. The name given here is the text that valueOf matches.
 			/// </summary>
@@ -113,7 +135,9 @@
 			{
 				// The order of these calls sets the ordinals, NONE 0 through ERROR 4, and these
 				// must match __Enum. Reordering them would change compareTo results and break that
-				// match.
+				// match. The severity numbers must be distinct and rise with the ordinals: fromValue
+				// returns the first constant with a given number, and isAtLeast must agree with
+				// compareTo.
 				global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE = new global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType("NONE", 0, -1);
 				global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.OK = new global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType("OK", 1, 0);
 				global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.INFORMATION = new global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType("INFORMATION", 2, 10);
@@ -143,6 +167,74 @@
 			}
 			
 			/// <summary>
+			/// Finds the constant whose getValue equals the given severity number: 20 gives
+			/// WARNING. A number between two levels is not rounded; any number without a constant
+			/// of its own raises IllegalArgumentException.
+			/// </summary>
+			public static global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType fromValue(int value)
+			{
+				foreach (global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType candidate in global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.valuesArray)
+				{
+					if (candidate.val == value)
+					{
+						return candidate;
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("No StatusType has the severity value " + value);
+			}
+			
+			/// <summary>
+			/// Returns the most severe status found in the message and all of its descendants, so
+			/// an ERROR below an OK parent is not missed. The messages must form a tree: one that
+			/// contains itself would never be finished.
+			/// </summary>
+			public static global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType mostSevereIn(global::dramevel.ndb.studio.sdk.@base.IStatusMessage message)
+			{
+				global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType worst = message.getStatus();
+				if (message.hasChildren())
+				{
+					global::java.util.Iterator children = message.getChildren().iterator();
+					while (children.hasNext())
+					{
+						worst = mostSevere(worst, mostSevereIn((global::dramevel.ndb.studio.sdk.@base.IStatusMessage)children.next()));
+					}
+				}
+				return worst;
+			}
+			
+			/// <summary>
+			/// Collects the IStatusMessage objects in the tree whose own status is at least the
+			/// threshold, the given message included. Parents come before their children. The list
+			/// is new on each call and is empty when nothing qualifies.
+			/// </summary>
+			public static global::java.util.List messagesAtLeast(global::dramevel.ndb.studio.sdk.@base.IStatusMessage message, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType threshold)
+			{
+				global::java.util.List matches = new global::java.util.ArrayList();
+				collectAtLeast(message, threshold, matches);
+				return matches;
+			}
+			
+			/// <summary>
+			/// Descends even below a message that misses the threshold, because a mild parent can
+			/// hold a severe child.
+			/// </summary>
+			private static void collectAtLeast(global::dramevel.ndb.studio.sdk.@base.IStatusMessage message, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType threshold, global::java.util.List matches)
+			{
+				if (message.getStatus().isAtLeast(threshold))
+				{
+					matches.add(message);
+				}
+				if (message.hasChildren())
+				{
+					global::java.util.Iterator children = message.getChildren().iterator();
+					while (children.hasNext())
+					{
+						collectAtLeast((global::dramevel.ndb.studio.sdk.@base.IStatusMessage)children.next(), threshold, matches);
+					}
+				}
+			}
+			
+			/// <summary>
 			/// Looks up a constant by its exact, case-sensitive name: "WARNING" gives WARNING, but
 			/// "warning" or "20" do not match. Java's Enum.valueOf throws IllegalArgumentException
 			/// for an unknown name and NullPointerException for null.
@@ -156,7 +248,8 @@
 			/// <summary>
 			/// Mirrors the ordinals, not getValue. So __Enum.ERROR is 4, while
 			/// StatusType.ERROR.getValue() is 30, and a conversion between the two must go through
-			/// the ordinal.
+			/// the ordinal. Never pass a cast __Enum to fromValue: __Enum.NONE is 0, which is the
+			/// severity number of OK, and the other members match no severity number at all.
 			/// </summary>
 			[global::System.Serializable]
 			[global::IKVM.Attributes.HideFromJavaAttribute]
